The inbox limit is tested in only one shape: a single reply of twenty-one items, checked by title alone. Nothing shows that exactly twenty items all stay, so an off-by-one in the limit would go unnoticed. Nothing shows that the limit counts items from earlier replies too. Nothing checks that each surviving entry still carries its own data rather than a neighbour's. Please extend the inbox coverage to these cases. Building a run of numbered items should become a reusable step, so that each case only states how many items arrive and in which replies.

Today the only inbox-limit test builds its reply inline. It loops `i` from 0 while `i < 21`. Each turn appends a `Data` element with a fresh Guid as `StreamID`, Type 3, SubType 1, the Weather form and control ids, Title `t` plus `i`, and Data `d` plus `i`. All of this goes through one `Store` call. It then reads `/InboxLog/Item/TargetName` from `createInboxFile` and expects `t1` to `t20`. That pins the upper side of the limit for one reply and nothing else.

I see three gaps, all in the rule the test is named for. The first is the boundary. Twenty-one items losing one does not show that twenty items lose none. A limit written as "keep nineteen plus the newest", or one that trims on reaching twenty rather than on exceeding it, could still produce `t1` to `t20` in some implementations, and would trim a reply of exactly twenty. The second is scope. The inbox comes from `NorvoniaFilehandler` after the fact, so the limit should probably apply to everything stored, not to one reply. `Store` makes a fresh `NorvoniaHandleXML` each time, so two calls model two post-backs. No test yet checks that the oldest item of an earlier post-back is the one that goes. The third is pairing. The test checks titles but not `DataPath`. For text items the first test already shows that `DataPath` holds the content itself, "Sunny". A trimming step that shifted titles and data by one against each other would pass the present check.

To cover these without copying the loop three times, I am pulling the loop into a builder, `Items(from, to)`, placed next to `Sid` among the other fragment builders. It returns the concatenated `Data` fragments for `t{from}` up to but not including `t{to}`, with the same fields, command 102 and payload as the present loop. Only the wrapping `<Norvonia>` root is left to the caller, as `HomeJobsTests` already does when it passes its items into `Store`. A half-open range keeps the calls readable: `Items(0, 21)` is the present reply, `Items(0, 20)` is the boundary, and `Items(0, 10)` plus `Items(10, 21)` split the same twenty-one items across two replies without a gap or an overlap.

I considered passing an item count and a starting title into a new overload of `Store`. I prefer to leave `Store` alone. It is the single way in, and another file calls it with a ready reply string, so its signature should not grow test-specific parameters. A separate `Items` builder fits how every other reply in this class is made: by concatenating fragments whose order the test can read.

The existing test keeps its checks. It still stores twenty-one items in one reply and still expects `t1` to `t20` in order. I add one assertion: `DataPath` must read `d1` to `d20`. That is stricter and loosens nothing. The inbox document is now held in a local so both reads use the same result of `createInboxFile`. The loop's comment about Guids moves onto the builder, where it now describes the code.

The boundary case stores `Items(0, 20)` in one reply. It expects `TargetName` to be `t0` through `t19`, and `DataPath` to be `d0` through `d19`, both in arrival order. Under a correct "keep the latest twenty" rule nothing is dropped. That is exactly what separates "more than twenty" from "twenty or more".

The cross-reply case stores `Items(0, 10)` and then `Items(10, 21)` in a second call. Twenty-one items are stored across two post-backs, so the expected inbox is again `t1` to `t20`. The first post-back's `t0` goes, and the second post-back's items follow the nine survivors of the first. If the limit were applied only within each reply, the inbox would instead hold all twenty-one, `t0` to `t20`, and the assertion would fail on the extra leading `t0`. I am only checking targets there, because pairing is already pinned by the single-reply case.

All items share the Weather form and control ids, as in the present test. The Guids keep their stream ids distinct, so the repeat detection shown in the repeats test never merges two of them. Titles and data differ only by index, so any misordering shows up directly in the expected sequences. Each case runs in its own `TestStorage`, so the counts do not leak between tests.

Two examples make the difference concrete. A single reply of `Items(0, 20)` is never stored by the current tests. Under the new case it must leave twenty inbox entries, `t0`/`d0` first and `t19`/`d19` last. A pair of replies `Items(0, 10)` then `Items(10, 21)` must leave `t1`/`d1` first and `t20` last. Under the present lines the first of these is untested, and the second is only ever exercised as a single reply.

I am not asserting anything about the data log for these items. Whether the log is trimmed along with the inbox is not something the existing tests establish, and that would be a separate question. The new tests stay with what the inbox is documented by the present test to do.

@@ -52,6 +52,18 @@
         static string Sid(string id) { return "<StreamID>" + id + "</StreamID>"; }
 
         /// <summary>
+        /// Text items t{from} up to but not including t{to} under Weather's ids, each with a new
+        /// Guid as its stream id and d{i} as its data, in that order and without a root.
+        /// </summary>
+        static string Items(int from, int to)
+        {
+            string items = "";
+            for (int i = from; i < to; i++)
+                items += Data(Sid(Guid.NewGuid().ToString()) + "<Type>3</Type><SubType>1</SubType>" + Weather + "<Title>t" + i + "</Title>", "102", "<Data>d" + i + "</Data>");
+            return items;
+        }
+
+        /// <summary>
         /// Templates are acknowledged by schema id and items by StreamID, each with the command it
         /// arrived with.
         /// </summary>
@@ -231,16 +243,46 @@
         {
             using (new TestStorage())
             {
-                string reply = "<Norvonia>";
-                // Builds 21 items, t0 to t20, each with a new Guid as its stream id.
-                for (int i = 0; i < 21; i++)
-                    reply += Data(Sid(Guid.NewGuid().ToString()) + "<Type>3</Type><SubType>1</SubType>" + Weather + "<Title>t" + i + "</Title>", "102", "<Data>d" + i + "</Data>");
-                Store(reply + "</Norvonia>");
-
-                string[] targets = Texts(new NorvoniaFilehandler().createInboxFile(), "/InboxLog/Item/TargetName");
+                // Builds 21 items, t0 to t20, in one reply.
+                Store("<Norvonia>" + Items(0, 21) + "</Norvonia>");
+
+                XmlDocument inbox = new NorvoniaFilehandler().createInboxFile();
+                string[] targets = Texts(inbox, "/InboxLog/Item/TargetName");
                 // Only t1 to t20 remain: the oldest item goes, and the rest keep their arrival
                 // order.
                 Assert.Equal(Enumerable.Range(1, 20).Select(i => "t" + i), targets);
+                // Each remaining item keeps its own data, d1 to d20.
+                Assert.Equal(Enumerable.Range(1, 20).Select(i => "d" + i), Texts(inbox, "/InboxLog/Item/DataPath"));
+            }
+        }
+
+        [Fact]
+        public void InboxKeepsAllOfExactlyTwentyItems()
+        {
+            using (new TestStorage())
+            {
+                // Exactly twenty items, t0 to t19, fill the inbox without pushing any out.
+                Store("<Norvonia>" + Items(0, 20) + "</Norvonia>");
+
+                XmlDocument inbox = new NorvoniaFilehandler().createInboxFile();
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => "t" + i), Texts(inbox, "/InboxLog/Item/TargetName"));
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => "d" + i), Texts(inbox, "/InboxLog/Item/DataPath"));
+            }
+        }
+
+        [Fact]
+        public void InboxLimitCountsEarlierReplies()
+        {
+            using (new TestStorage())
+            {
+                // Ten items in one reply and eleven in the next exceed the limit by one together.
+                Store("<Norvonia>" + Items(0, 10) + "</Norvonia>");
+                Store("<Norvonia>" + Items(10, 21) + "</Norvonia>");
+
+                string[] targets = Texts(new NorvoniaFilehandler().createInboxFile(), "/InboxLog/Item/TargetName");
+                // The first reply's oldest item goes, and the second reply's items follow the
+                // rest of the first.
+                Assert.Equal(Enumerable.Range(1, 20).Select(i => "t" + i), targets);
             }
         }
     }
